Text that goes through ParseMarkup can be coloured with |r| and |y|, but it has no way to show a coin. Any other tag is swallowed and ends the current colour, so a sentence about prices or rewards cannot carry the symbol inside a red or yellow stretch. Please let authors write |1| for the coin that CoinDyslexic(true) gives and |2| for the one that Coin2Dyslexic gives, anywhere in the text, without disturbing the colour around it. These two tags stop acting as closers; every other tag, and plain text, must come out as it does today.

ParseMarkup recognises a tag as a bar, any one character, and another bar. Whatever that character is, the present code first writes out the pending closing character held in addToEnd, and only then asks whether the tag is r or y. Anything else falls into the branch that resets lastTag. So a tag can do exactly two things today: open a colour or end one. Nothing in that branch can put something into the text.

That is a real gap for this class, because its other job is handing out coin strings. Code that builds a label can glue CoinDyslexic or Coin2Dyslexic in front of a number, but the challenge and coach pop-ups pass a whole authored text through ParseMarkup. The author of such a text has colours and no coin, and an invented tag for it would vanish and take the colour with it.

A concrete input shows how badly this goes wrong. Take "|r|Win|1|50|r|now". At present the first tag writes U+27E8 and Win follows. The |1| then writes U+27E9 and resets lastTag, so 50 comes out uncoloured. The second |r| no longer matches lastTag, so it opens a new pair instead of ending one, and the final check closes it after now. The result is red Win, plain 50, red now, with no coin anywhere. The colouring is the reverse of what was meant from the number onwards.

With the new behaviour the same input writes U+27E8, Win, the string from CoinDyslexic(true), 50, then U+27E9 at the second |r|, and now stays plain. The important part is that a symbol tag leaves lastTag alone. If it merely inserted the coin but still went through the closing step, the later |r| would keep its inverted meaning, so the symbol has to be handled before any colour state is touched.

I choose digits for the tags on purpose. An unknown tag currently works as a plain closer, and some authored text may well rely on that with a letter, c for close being an obvious candidate. A digit is far less likely to be in use that way, and 2 lines up with the name Coin2Dyslexic. It is still a change for any text that already contains |1| or |2|, including something like "1|2|3", which yields 13 today and will yield a coin between the 1 and the 3. The existing texts should be searched for those two sequences before this ships.

For the first coin I take the form with the flag set to true. IAPItem already prefixes its bonus amount that way, while most labels use the flagless form, which probably leaves room for a coin drawn separately rather than giving a symbol of its own. In running text nothing else would draw the coin at the right spot, so the variant that carries its own symbol is the sensible one. Calling the two existing helpers, rather than repeating their characters, also means markup and code-built labels cannot drift apart in symbol or in spacing.

Another route would be to leave ParseMarkup alone and have callers run string.Format over the text with the coin strings as arguments. That puts the burden on each call site, makes any stray brace in authored text dangerous, and splits the markup into two notations. Since the parser already owns the idea of an inline tag, the symbol belongs there.

The branch itself is awkward to extend as it stands. It carries two pieces of state, lastTag and addToEnd, which always move together: opening a colour sets both, and every other path clears both. The closing character follows entirely from the open tag, so addToEnd is redundant. I keep lastTag as the only state and ask small lookups for the opening and closing string of a tag, each giving an empty string when the tag is no colour. Then the closing step needs no condition, because closing when nothing is open appends nothing.

The colour characters are also written out twice, once in MakeRed and MakeYellow and again inside the parser, although the header comment promises that the two agree. Since the lookups need those values anyway, I give each one a named constant and let all the users share it. MakeRed and MakeYellow keep their concatenation order and produce the same strings as before, so labels that wrap a cost or a name are unaffected.

The existing colour rules need checking against the new form. For "|r|ab|y|c", the present code gives U+27E8, ab, U+27E9, U+27EA, c, U+27EB. In the new version the y tag has no symbol, closing r gives U+27E9, y differs from r so U+27EA opens, and the end closes with U+27EB: the same string. For "|r|ab|r|c" the repeated r closes, and because it equals lastTag nothing opens, leaving c plain. An unknown tag closes and clears the state, as now.

A few edges deserve thought. A bar without a second bar two places later still fails the tag condition and is copied as it is, so a text ending in "|1" keeps those characters. A symbol in uncoloured text simply inserts the coin. Two symbols in a row each insert their own, since neither touches the colour. A symbol as the last thing in a red stretch leaves the pair open, and the final step after the loop closes it behind the coin.

The comments have to follow, because the summary says each tag first closes any open pair, which stops being true for the two symbol tags. Tests should pin the mixed example above, a yellow stretch containing |2|, both symbols outside any colour, an unknown tag still closing, and the repeated colour tag. It helps to compare against the helpers' own return values instead of copied characters. Whether the font used by the pop-ups draws both symbols still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds strings for the game font by wrapping text in fixed open/close character pairs or by
  * putting a symbol before a run of non-breaking spaces. ParseMarkup turns inline |r| and |y| tags
- * into the same pairs that MakeRed and MakeYellow use.
+ * into the same pairs that MakeRed and MakeYellow use, and |1| and |2| tags into the strings that
+ * CoinDyslexic(true) and Coin2Dyslexic give.
  */
 using UnityEngine;
 
@@ -14,19 +15,26 @@
 	/// Five non-breaking spaces that the coin helpers use as a fixed gap after the symbol.
 	/// </summary>
 	static string defaultSpacing = "\u00A0\u00A0\u00A0\u00A0\u00A0";
+	
+	// The open/close pairs for red and yellow text.
+	const string redOpen = "\u27E8";
+	const string redClose = "\u27E9";
+	const string yellowOpen = "\u27EA";
+	const string yellowClose = "\u27EB";
+	
 	public SpecialChars()
 	{
 	}
 	
 	public static string MakeRed(string text)
 	{
-		string result = (char)0x27E8 + text + (char)0x27E9;
+		string result = redOpen + text + redClose;
 		return result;
 	}
 	
 	public static string MakeYellow(string text)
 	{
-		string result = (char)0x27EA + text + (char)0x27EB;
+		string result = yellowOpen + text + yellowClose;
 		return result;
 	}
 	
@@ -52,49 +60,47 @@
 		return result;
 	}
 	
+	// The tag lookups give an empty string when the tag is not of their kind.
+	static string GetColourOpen(char tag)
+	{
+		return tag == 'r' ? redOpen : tag == 'y' ? yellowOpen : string.Empty;
+	}
+	static string GetColourClose(char tag)
+	{
+		return tag == 'r' ? redClose : tag == 'y' ? yellowClose : string.Empty;
+	}
+	static string GetTagSymbol(char tag)
+	{
+		return tag == '1' ? CoinDyslexic(true) : tag == '2' ? Coin2Dyslexic() : string.Empty;
+	}
+	
 	/// <summary>
-	/// Each three-character tag |x| first closes any open pair, and |r| or |y| then opens a new one
-	/// unless it repeats the last tag. An unknown tag only closes, and a pair still open at the end
-	/// is closed. Example: "|r|ab|r|c" gives open, a, b, close, c.
+	/// The three-character tags |1| and |2| put in a coin symbol and leave an open pair open. Any
+	/// other tag |x| first closes any open pair, and |r| or |y| then opens a new one unless it names
+	/// the pair just closed. An unknown tag only closes, and a pair still open at the end is closed.
+	/// Examples: "|r|ab|r|c" gives open, a, b, close, c; "|r|a|1|b" gives open, a, coin, b, close.
 	/// </summary>
 	public static string ParseMarkup(string text)
 	{
 		string result = string.Empty;
 		
-		string addToEnd = string.Empty;
 		char lastTag = '\0';
 		for(int i = 0; i < text.Length; ++i)
 		{
 			if(text[i] == '|' && i + 2 < text.Length && text[i+2] == '|')
 			{
-				if(addToEnd.Length > 0)
+				char tag = text[i+1];
+				string symbol = GetTagSymbol(tag);
+				if(symbol.Length > 0)
 				{
-					result += addToEnd;
-					addToEnd = string.Empty;
-				}
-				
-				if(lastTag != text[i+1])
-				{
-					if(text[i+1] == 'r')
-					{
-						result += (char)0x27E8;
-						addToEnd = ((char)0x27E9).ToString();
-						lastTag = text[i+1];
-					}
-					else if(text[i+1] == 'y')
-					{
-						result += (char)0x27EA;
-						addToEnd = ((char)0x27EB).ToString();
-						lastTag = text[i+1];
-					}
-					else
-					{
-						lastTag = '\0';
-					}
+					// A symbol is part of the text, so the colour around it stays open.
+					result += symbol;
 				}
 				else
 				{
-					lastTag = '\0';
+					string open = tag != lastTag ? GetColourOpen(tag) : string.Empty;
+					result += GetColourClose(lastTag) + open;
+					lastTag = open.Length > 0 ? tag : '\0';
 				}
 				
 				i += 2;
@@ -102,11 +108,7 @@
 			}
 			result += text[i];
 		}
-		if(addToEnd.Length > 0)
-		{
-			result += addToEnd;
-			addToEnd = string.Empty;
-		}
+		result += GetColourClose(lastTag);
 		
 		return result;
 	}
